On the advance document picker, every refresh of the documents opens all groups again, so a group the user has just collapsed springs back open. Long lists become tiresome to work through. The list should open fully expanded, including when the documents are already loaded as the screen appears. After that it should respect what the user collapsed or reopened, both when the documents refresh and when the user returns to the same screen from the back stack. Returning repeatedly must not pile up reactions to a single refresh.

The handler for "Documents" reads the group count from the adapter and calls ExpandGroup for every index. It does not ask what the list looked like a moment earlier, and nothing in the fragment keeps that information. The only thing it can do on a refresh is open everything, which is right the first time and wrong every time after the user has touched a group header.

Take three groups, with the user collapsing the one at position 1. If the view model then raises "Documents", the present loop runs for 0, 1 and 2, and group 1 opens again. What I want is for 0 and 2 to be expanded and 1 to stay shut. If the user reopens 1 by hand before the refresh, all three should be open afterwards.

So the fragment has to remember the user's choice. I keep a set of collapsed positions rather than a set of expanded ones, because the default here is open. An empty set then means exactly what the screen does today on a first load, and a group that appears for the first time in a later refresh opens without special handling. With expanded positions I would need a separate way to tell a new group from one the user closed.

The set is fed by the list view's own GroupCollapse and GroupExpand events. The alternative is to ask the list which groups are expanded just before applying a refresh. By the time our handler runs, though, the binding has probably already pushed the new items into the adapter, so the answer could describe a list that is half changed. Recording each toggle as it happens avoids depending on that order.

Those events also fire when code calls ExpandGroup or CollapseGroup, so I have to check that applying the state does not corrupt it. Expanding a position that is absent from the set removes something that is not there, and collapsing a position already in the set adds it again. Both leave the set as it was. The loop walks indices and never enumerates the set, so a change raised from inside it is harmless too. No guard flag is needed.

For a remembered position I call CollapseGroup instead of merely skipping it. On a fresh list that does nothing visible. It matters if the list carries an expanded state across a data change and that state lands on a position the user had closed. Calling it explicitly makes the screen agree with the set whichever way the list handles the change.

The second half of the problem is lifetime. The picker has a back-stack entry, so its view can be destroyed and built again while the fragment object survives. PropertyChanged is subscribed in OnCreateView but released only in OnDestroy. Opening the screen, going forward and coming back therefore leaves two subscriptions, and OnDestroy removes just one. A single "Documents" then runs the expanding loop twice, and the leftover handler keeps a reference from the view model to the fragment.

I pair the subscription with the view instead: added at the end of OnCreateView, released in OnDestroyView together with the two list events. For the same open, forward and back sequence there is one subscription while the view exists and none while it does not. The field is cleared there as well, so the fragment does not hold on to a dead list. I detach before calling the base method, while the list and view model are certainly still as OnCreateView left them. The old comment argued for staying attached through stop and start, and that still holds, because stopping alone does not destroy the view.

Releasing the handler with the view means a refresh that arrives in between is not heard. That is fine only if the rebuilt view applies the remembered state itself, so OnCreateView does so right after the adapter is attached. This also covers a first opening where the documents were loaded before we subscribed: today nothing expands until the next notification, whereas now the groups open at once. If there are no documents yet, the group count should be zero and the loop does nothing, as in the handler today.

Groups are identified by position, which has a limit I accept. If a refresh reorders the groups, the collapsed mark stays with the position and not with the content. Keying on the group object would be no safer, since a reload probably creates new objects, and I know of no stable key on the groups that I could rely on here. I also do not prune positions beyond the current count. A reload that briefly publishes an empty list would otherwise wipe every choice, and a stale position costs nothing because the loop never reaches it.

The memory lives as long as the fragment object. If the system tears down the fragment and builds a new one, the set starts empty and the list opens in full, which matches a fresh visit. Writing positions into the saved bundle would carry them over to a list loaded anew, where a position is an even weaker key, so I leave that out.

A test should pin down a few sequences. With three groups, collapse 1, raise "Documents", and expect 0 and 2 open and 1 shut; then reopen 1, raise it again, and expect all three open. With 1 collapsed, publish an empty list followed by three groups, and expect 1 still shut. Destroy and recreate the view on the same fragment, and expect the same collapsed group and just one pass of the loop per notification. Finally, open the screen with documents already present and expect every group expanded without any notification. The file's header comment describes the old expansion rule and handler lifetime, so it has to change along with the behaviour.

@@ -1,12 +1,15 @@
 /*
  * Document picker for an advance, shown as an expandable list in the main content frame with a
  * back-stack entry. After applying bindings, it moves the list view's template ids and items
- * source onto a CustomMvxExpandableListAdapter and attaches it. Each time the view model raises
- * "Documents", every group is expanded. The handler lives from OnCreateView to OnDestroy, and
- * submit runs ConfirmCommand with the view model as parameter.
+ * source onto a CustomMvxExpandableListAdapter and attaches it. When the view is created, and each
+ * time the view model raises "Documents", every group is expanded except those the user collapsed.
+ * The collapsed positions are kept as long as the fragment object, so they outlive its view. The
+ * handlers live from OnCreateView to OnDestroyView, and submit runs ConfirmCommand with the view
+ * model as parameter.
  */
 using Android.Runtime;
 using Android.Views;
+using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using Galvifen.Freedom7.Mobile.Droid.Adapters;
 using Galvifen.Freedom7.Mobile.Droid.Adapters.Finances;
@@ -19,6 +22,7 @@
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android.Binding.Views;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -37,6 +41,12 @@
         /// </summary>
         private MvxExpandableListView listView = null;
 
+        /// <summary>
+        /// Positions of the groups the user collapsed. Groups are open by default, so an empty set
+        /// means that everything is expanded.
+        /// </summary>
+        private readonly HashSet<int> collapsedGroups = new HashSet<int>();
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -47,7 +57,6 @@
             HasOptionsMenu = true;
 
             Activity.Title = ViewModel.Title;
-            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
             var set = this.SetBinding<AdvanceSelectDocumentFragment, AdvanceSelectDocumentViewModel>();
             set.Apply();
@@ -61,6 +70,14 @@
             adapter.ItemsSource = listView.ItemsSource;
             listView.SetAdapter(adapter);
 
+            listView.GroupCollapse += ListView_GroupCollapse;
+            listView.GroupExpand += ListView_GroupExpand;
+            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            // Documents may have been loaded before this view existed, in which case no
+            // notification follows.
+            ApplyGroupState();
+
             return view;
         }
 
@@ -69,23 +86,52 @@
             switch (e.PropertyName)
             {
                 case "Documents":
-                    // The group count is read from the adapter at event time. With 3 groups,
-                    // ExpandGroup runs for 0, 1 and 2; with none, the loop does nothing.
-                    int groupCount = listView.ExpandableListAdapter.GroupCount;
-                    for (int i = 0; i < groupCount; i++)
-                    {
-                        listView.ExpandGroup(i);
-                    }
+                    ApplyGroupState();
                     break;
             }
         }
 
-        public override void OnDestroy()
+        /// <summary>
+        /// Expands every group except those the user collapsed. The calls raise the group events
+        /// too, but these only confirm what collapsedGroups already holds.
+        /// </summary>
+        private void ApplyGroupState()
         {
-            base.OnDestroy();
-            // Unsubscribing here rather than in OnStop keeps the handler attached through stop and
-            // start for as long as the fragment exists.
+            // The group count is read from the adapter at call time. With 3 groups and position 1
+            // collapsed, 0 and 2 are expanded; with no groups, the loop does nothing.
+            int groupCount = listView.ExpandableListAdapter.GroupCount;
+            for (int i = 0; i < groupCount; i++)
+            {
+                if (collapsedGroups.Contains(i))
+                {
+                    listView.CollapseGroup(i);
+                }
+                else
+                {
+                    listView.ExpandGroup(i);
+                }
+            }
+        }
+
+        void ListView_GroupCollapse(object sender, ExpandableListView.GroupCollapseEventArgs e)
+        {
+            collapsedGroups.Add(e.GroupPosition);
+        }
+
+        void ListView_GroupExpand(object sender, ExpandableListView.GroupExpandEventArgs e)
+        {
+            collapsedGroups.Remove(e.GroupPosition);
+        }
+
+        public override void OnDestroyView()
+        {
+            // OnCreateView runs again when the fragment returns from the back stack, so everything
+            // attached there is released here. Stop and start alone leave the handlers attached.
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            listView.GroupCollapse -= ListView_GroupCollapse;
+            listView.GroupExpand -= ListView_GroupExpand;
+            listView = null;
+            base.OnDestroyView();
         }
 
 
